The melee swing plays out differently depending on frame rate. The owner slows down much faster on a fast machine than on a slow one, and one long frame early in the swing can skip the slow-down and leave the weapon invisible when it lands. A long frame near the end can also push the weapon's visibility below zero. Movement speed and weapon visibility should depend only on how much of the swing has elapsed, always stay in range and reach their intended values. Hit timing, the whoosh and the weapon settings must stay as they are.

The swing coroutine keeps a timer, actionTime, and on each frame of the wind-up sets the owner's ActionMovingSpeedCoeff with Mathf.Lerp. The start value of that Lerp is the coefficient as it stands now, and the fraction is the share of the whole phase that has passed. Those two do not belong together. A fraction of the whole phase only makes sense against the value the phase began with. Applied to the current value, it compounds every frame, so the result depends on how many frames have run.

Numbers make this clear. Take hitTime 0.5, so the wind-up lasts 0.25 seconds, and a coefficient that starts at 1. At 60 frames per second, six passes have run when the timer reads 0.1, with fractions from 0 to 5/15, and the coefficient is about 0.727. At 20 frames per second, only two passes have run, with fractions 0 and 0.2, and it is 0.92. A straight ramp down to 0.6 would give 0.84 in both cases.

The same structure fails on a long frame. The first pass always has fraction 0, so it changes no speed, and it sets the visibility to 0 because tempTime is 0. If that frame takes 0.3 seconds, the wind-up loop is already over when the coroutine resumes. The following loop only advances the timer, and the recovery loop leaves visibility alone until its second half. The owner is never slowed, and the weapon passes through the moment of the hit at visibility 0.

Recovery has its own version of this. It advances tempTime first and then computes 2 minus tempTime over half the recovery length, with no lower bound. Staying with frames of 0.3 seconds and a maxActionTime of 1, recovery starts at 0.6 and lasts 0.4. The first pass gives 0.5, and the second has tempTime 0.6 and hands over a visibility of -1. That value stays in force for a frame before the loop ends.

The obvious fix for speed is to remember the coefficient at the start of the swing and write an absolute ramp every frame. I decide against it because of the comment on the recovery loop, which talks about decreasing speed on a jabbed object and about weaponCustomizerMelee counteracting. That suggests something else probably writes the coefficient mid-swing. An absolute ramp would wipe out such a write on the next frame, whereas the present relative Lerp blends from it. I want to keep that quality.

A relative step can still be independent of frame rate if its fraction is right. The correct fraction is this frame's time divided by the time left in the phase. Applied repeatedly from any start, that traces a straight line that arrives at the target exactly when the phase ends. If another component lowers the speed halfway through, the ramp simply continues from the lowered value and still arrives on time. Nothing has to be remembered between frames.

Running the same inputs through this gives matching results. At 20 frames per second, the first step is 0.05 over 0.25, which takes 1 to 0.92, and the second is 0.05 over 0.2, which takes it to 0.84. Six steps at 60 frames per second also land on 0.84. For the single 0.3 second frame, the fraction is 1.2, which Mathf.Lerp clamps to 1, so the coefficient is 0.6 at once. In recovery, two such frames take it to 0.9 and then to exactly 1.

The division is safe because the step is only taken inside a loop whose condition says the timer is still before the end of the phase, so the remaining time is positive. It has to happen before the timer advances, or the remaining time could be zero or negative. A frame with zero delta time, as when the game is paused through the time scale, now yields a step of zero. Today the compounding Lerp keeps creeping towards its target while the timer stands still.

Visibility needs no such care about outside writers, since these loops already hand it over as a plain value. I make it a function of the timer alone: rising over the first fifth of hitTime, fully shown in the middle, then falling to zero at maxActionTime. Mathf.InverseLerp suits the falling part because it clamps, so overshooting gives 0 and never a negative number. In the 0.3 second example, the values after each frame become 1, 1, 0.4 and 0.

All three loops then advance the timer through one shared step that also refreshes visibility. That includes the middle loop, which now ignores it, and this is what covers a frame that jumps past the wind-up. Updating after the timer moves is what recovery does today. For the wind-up, it means the first pass shows the weapon slightly instead of at exactly 0, a shift of one frame at most. A frame so long that it overruns the entire swing still shows nothing, which I accept.

The phase boundaries depend only on hitTime and maxActionTime, and both are read when the weapon is assigned, so that is where I derive them. The start of the fade-out becomes the midpoint between the nominal hit time and the end. Today it is the midpoint of whatever remains after the timer has overshot hitTime, which itself varies with frame length. The difference is under a frame, and the nominal midpoint is what makes the fade repeatable.

Odd weapon settings deserve a look. With hitTime at zero, neither of the first two loops runs, and today visibility is not touched until the second half of recovery. With the new step, the first recovery frame shows the weapon fully if it has not reached the midpoint, and the speed starts from its current value as before. If maxActionTime is below hitTime, the recovery loop never runs, and InverseLerp clamps to 1 past the midpoint, so the weapon stays shown up to the hit as it does now.

Nothing about when things happen moves. The whoosh still follows the wind-up at half of hitTime, the shooters still fire once the timer reaches hitTime, and recovery still ends at maxActionTime. The middle loop deliberately leaves the speed alone, as it does today, so a slowdown applied there by something else is not pulled back early. The weapon tests call Shoot both without an argument and with an id and expect true each time. The swing's ramps have no bearing on that result.

A test should drive swings with a fixed frame time, for example 0.05 and 1/60 seconds, and compare the coefficient when the timer reads the same moment, allowing a small tolerance. It should also check that a single 0.3 second first frame leaves the speed at 0.6 and the weapon visible, and that visibility never leaves the range from 0 to 1. One more case is worth pinning: lowering the coefficient from outside during recovery and confirming that it still returns to 1 by the end. How the coefficient behaves after the action stops belongs to the player controller and still has to be checked there.

@@ -17,6 +17,15 @@
     public ShooterMelee[] shootersMelee;
     private float maxActionTime;
     private float hitTime;
+
+    // Points on the swing timeline, in seconds from its start. They change only with the weapon.
+    private float showEndTime; //weapon is fully shown
+    private float anticipateEndTime; //owner is fully slowed down
+    private float hideStartTime; //weapon begins to fade out
+
+    private const float swingSpeedCoeff = 0.6f; //owner speed at the end of anticipation
+    private const float normalSpeedCoeff = 1f; //owner speed at the end of recovery
+
     private float startPitch;
     private ShooterMelee shooterMelee;
     private GameObject meleeWeaponModelGo;
@@ -131,6 +140,11 @@
         animationIndex = shooterMelee.animationIndex;
         maxActionTime = shooterMelee.maxActionTime;
         hitTime = shooterMelee.hitTime;
+        // The weapon fades in over the first fifth of hitTime, for example 0.1 seconds when
+        // hitTime is 0.5, and fades out over the second half of the recovery.
+        showEndTime = hitTime / 5f;
+        anticipateEndTime = hitTime / 2f;
+        hideStartTime = (hitTime + maxActionTime) / 2f;
         // Both cooldowns come from the weapon, so ammo does not change how long the cooldown
         // lasts.
         regularCooldownTime = shooterMelee.meleeCooldownTime;
@@ -178,7 +192,8 @@
     /// <summary>
     /// Swing timeline: fade in and slow down until hitTime/2, play the whoosh, fire at hitTime,
     /// then fade out and speed back up until maxActionTime, then a 0.33 second tail before the
-    /// owner is released.
+    /// owner is released. Speed and visibility follow the time passed, not the number of frames,
+    /// so the swing plays out the same at any frame rate.
     /// </summary>
     private IEnumerator HitCor()
     {
@@ -202,26 +217,10 @@
             ownWeaponAnimator.SetTrigger(meleeHitTrigger_t);
         }
 
-        float tempTime = 0f;
-        // The weapon fades in over the first fifth of hitTime, for example 0.1 seconds when
-        // hitTime is 0.5.
-        float tempMaxTime = hitTime / 5;
-
-        while (actionTime < hitTime / 2f) //anticipate
-        {
-            playerController.ActionMovingSpeedCoeff = Mathf.Lerp(playerController.ActionMovingSpeedCoeff, 0.6f, actionTime / (hitTime / 2f));
-
-            if (tempTime < tempMaxTime) //show from
-            {
-                weaponCustomizerMelee.SetVisibilityCoeff(tempTime / tempMaxTime); //show up
-            }
-            else
-            {
-                weaponCustomizerMelee.SetVisibilityCoeff(1);
-            }
-
-            tempTime += Time.deltaTime;
-            actionTime += Time.deltaTime;
+        while (actionTime < anticipateEndTime) //anticipate
+        {
+            StepSpeedCoeff(swingSpeedCoeff, anticipateEndTime);
+            AdvanceSwing();
             yield return null;
         }
 
@@ -233,7 +232,7 @@
 
         while (actionTime < hitTime) //continue
         {
-            actionTime += Time.deltaTime;
+            AdvanceSwing();
             yield return null;
         }
 
@@ -244,24 +243,10 @@
             StartFire(false);
         }
 
-        tempTime = 0f;
-        // The recovery length is measured from where the timer actually is, which can be a little
-        // past hitTime.
-        tempMaxTime = maxActionTime - actionTime;
-
         while (actionTime < maxActionTime) //decrease speed when jabbed object among with weaponCustomizerMelee counter to act
         {
-            playerController.ActionMovingSpeedCoeff = Mathf.Lerp(playerController.ActionMovingSpeedCoeff, 1, tempTime / tempMaxTime);
-
-            tempTime += Time.deltaTime;
-            actionTime += Time.deltaTime;
-
-            if (tempTime > tempMaxTime / 2f)
-            {
-                // Visibility stays at 1 for the first half of recovery, then falls from 1 to 0
-                // over the second half.
-                weaponCustomizerMelee.SetVisibilityCoeff(2f - tempTime / (tempMaxTime / 2f) ); //hide back
-            }
+            StepSpeedCoeff(normalSpeedCoeff, maxActionTime);
+            AdvanceSwing();
 
             yield return null;
         }
@@ -281,6 +266,47 @@
         hitCorRunning = false;
     }
 
+
+    /// <summary>
+    /// Moves the owner's speed towards the target so that it arrives exactly at phaseEndTime.
+    /// Call it before the timer advances, while actionTime is still below phaseEndTime.
+    /// </summary>
+    private void StepSpeedCoeff(float targetCoeff, float phaseEndTime)
+    {
+        // The share of the remaining time gives a straight ramp at any frame rate. Starting from
+        // the current value keeps changes made to the speed from elsewhere during the swing.
+        float step = Time.deltaTime / (phaseEndTime - actionTime);
+
+        playerController.ActionMovingSpeedCoeff = Mathf.Lerp(playerController.ActionMovingSpeedCoeff, targetCoeff, step);
+    }
+
+    /// <summary>
+    /// Advances the swing timer by one frame and shows the weapon as that moment requires.
+    /// </summary>
+    private void AdvanceSwing()
+    {
+        actionTime += Time.deltaTime;
+        weaponCustomizerMelee.SetVisibilityCoeff(GetSwingVisibility());
+    }
+
+    /// <summary>
+    /// Weapon visibility at the current moment of the swing, always between 0 and 1.
+    /// </summary>
+    private float GetSwingVisibility()
+    {
+        if (actionTime < showEndTime) //show up
+        {
+            return actionTime / showEndTime;
+        }
+
+        if (actionTime > hideStartTime) //hide back
+        {
+            // Falls from 1 at hideStartTime to 0 at maxActionTime, clamped when a frame overshoots.
+            return Mathf.InverseLerp(maxActionTime, hideStartTime, actionTime);
+        }
+
+        return 1f;
+    }
 
     void StartFire(bool fire)
     {
